The shared JSON file keeps one entry per app that has recorded itself, and those entries are never removed. An app that stopped running, or was uninstalled long ago, stays in the list with its old date forever, so the list only grows and readers can't tell current apps from stale ones. I want an opt-in setting, in days, so entries older than that are dropped whenever this app rewrites the file. This app's own fresh entry must always stay. With the setting left at its default, the file must be written exactly as it is today.

CheckFile builds a MarketDownloadRootObject in several ways. It can come from the default data, from the text already in the file with this app's date refreshed, or from that text with a new entry appended for this app. The comment before the final File.WriteAllText says every branch reaches that one write. Entries are only ever updated or appended, never removed, so nothing can drop an entry for an app that no longer runs. Its date just ages in place.

That single final write is the natural hook. If the expired entries are filtered out of installers.Apps just before it, every path benefits: a fresh file, an updated entry and an appended entry alike. A second option would be to filter inside the branch that parses existing file text, next to the Where call that looks for this app. That misses nothing today, since the default-data branches hold only this app's entry. But it splits the rule across branches, and the comment on the write says the write is where the final list is settled. I keep it at the write and amend that comment so it stays true.

The option itself is a public static int, EntryRetentionDays, defaulting to 0. The class's other state lives in static members of MarketModel and the entry points are static, so a static setting on MarketingScript matches how callers reach the class. NewDate and checkPackageAppIsPresent are called statically from elsewhere, and a caller can set the value before calling NewDate. Zero or a negative value means "keep everything", and the helper then returns the same array untouched. That way the default path serialises exactly the same object as now and the stored format does not change.

The filtering helper, RemoveExpiredEntries, keeps an entry if its App equals Application.identifier. This app has just stamped its own date to now, so it should never be pruned, even with a tiny retention. It also keeps any entry whose Date cannot be parsed, because deleting another app's data over an unexpected format would be worse than keeping a stale line.

Parsing needs care. The class writes dates with the custom pattern "yyyy-MM-dd HH:mm:ss" through DateTime.Now.ToString without a culture. In a custom pattern the colon is the culture's time separator, so on most devices it is a colon but not necessarily on all. I try CultureInfo.InvariantCulture first and then CultureInfo.CurrentCulture, which covers both how this device writes and a plain colon form from elsewhere. Anything that still fails counts as "not older" and is kept. This needs a using for System.Globalization; System.Linq is already imported for Where and ToArray.

An example with EntryRetentionDays set to 30, at 2024-06-15 12:00:00. The file holds A dated "2024-01-02 10:00:00" and B dated "2024-06-10 08:00:00", and this app is not yet listed. Today the append branch produces three entries and all three are written. With the option, the cutoff is 2024-05-16 12:00:00. A is before it and is dropped, B is after it and stays, and this app's new entry stays, so two entries are written. With EntryRetentionDays left at 0, the same input still writes all three, as today.

Edge cases: a Date exactly equal to the cutoff is kept, because only a strictly earlier date is treated as expired. If the file holds only expired entries for other apps, the result is just this app's entry, never an empty array, because this app is always in the list by the time the write runs. The directory-missing branch already writes once before the final write. That earlier write carries only the default data, and the final write then overwrites it with the filtered list, so the file is never left in an unfiltered state.

A test should pin down four things: a zero setting leaves an aged entry in place; a positive setting removes an entry older than the cutoff but keeps one newer than it; this app's own entry survives even with a retention of one day; and a garbage Date string survives any setting. Dates should be built relative to DateTime.Now so the test does not depend on when it runs.

@@ -13,9 +13,15 @@
 using System.IO;
 using UnityEngine.UI;
 using System.Security.Cryptography;
+using System.Globalization;
 
 public class MarketingScript : Singleton<MarketingScript>
 {
+    /// <summary>
+    /// Entries whose Date is older than this many days are dropped from the shared file the next
+    /// time CheckFile writes it. Zero or less keeps every entry, which is the default.
+    /// </summary>
+    public static int EntryRetentionDays = 0;
 
     public static void NewDate()
     {
@@ -193,12 +199,38 @@
                 File.WriteAllText(filePath, JsonUtility.ToJson(installers));
             }
 
-            // Every branch above reaches this write, so the file ends with the updated list.
+            // Every branch above reaches this write, so the file ends with the updated list, minus
+            // entries older than EntryRetentionDays when that option is set.
+            installers.Apps = RemoveExpiredEntries(installers.Apps);
             File.WriteAllText(filePath, JsonUtility.ToJson(installers));
 
 
            
         }
+    }
+
+    /// <summary>
+    /// Drops entries whose Date is older than EntryRetentionDays. This app's own entry always
+    /// stays, as do entries whose Date cannot be parsed, so nothing is lost to an unexpected format.
+    /// </summary>
+    private static MarketDownloadApp[] RemoveExpiredEntries(MarketDownloadApp[] apps)
+    {
+        if (EntryRetentionDays <= 0)
+            return apps;
+
+        DateTime cutoff = DateTime.Now.AddDays(-EntryRetentionDays);
+        return apps.Where(a => a.App == Application.identifier || !IsOlderThan(a.Date, cutoff)).ToArray();
+    }
+
+    private static bool IsOlderThan(string date, DateTime cutoff)
+    {
+        DateTime parsed;
+        if (DateTime.TryParseExact(date, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+            || DateTime.TryParseExact(date, "yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+        {
+            return parsed < cutoff;
+        }
+        return false;
     }
 
     /// <summary>
